The Acroprint import form can only link one ARX employee at a time, and only by double-clicking. The OK button does nothing. A double-click on the grid header or the empty space below the rows still links whatever row happens to be selected. After each link the grid is rebuilt and jumps back to the top. In a long period list this makes matching a person's entries tedious and error-prone. Linking should work on every row the user selects, from a double-click on a row or from OK. Rows that are already linked should be reported when a group is linked. The grid should keep its scroll position after linking.

Today `Add` reads only `gvEmployees.SelectedRows[0]`. It runs the two checks against `ImportKey.ByARX`: the same period is already keyed, or the latest earlier key has the same name. If neither applies, it saves a new `ImportKey`, adds it to the cache and calls `RefreshEmployees`. The only caller is `gvEmployees_MouseDoubleClick`, which calls `Add` no matter where the click landed. `btnOk_Click` has an empty body. Whatever the designer sets for the grid's selection mode, the code only ever acts on one row.

The workflow is to link one employee to all of their Acroprint identities across periods. The grid puts the employee's own keys first, then exact full-name matches, then last-name matches, then everyone else. Often several adjacent rows in the "exact" or "last name" block belong to the same person. Linking them one double-click at a time is slow. Each link also rebuilds the grid with `Rows.Clear()`, which throws away the scroll position. So the user scrolls back down before every link.

There are two correctness problems on top of the tedium. A double-click on a column header, or in the empty area under the last row, still reaches `MouseDoubleClick`. `Add` then links the selected row, which the user did not point at. The empty `btnOk_Click` is a button that silently does nothing.

I want one linking path that serves both the double-click and OK. It should take every selected row, work through them top to bottom, and keep the rule that the cache changes only after the database save succeeds. I split `Add` into two parts. A small per-row `Link` method holds the unchanged checks and the save, and returns whether the row was added, skipped or failed. `Add` gathers the selection and drives the loop. The alternative is to call the old single-row `Add` once per selected row. That would call `RefreshEmployees` after every save, rebuilding the grid and clearing the selection mid-loop, so the remaining rows would be lost. Collecting the `ARXEmployee` objects from the row `Tag`s before saving anything avoids this. The grid is refreshed once, at the end, and only if something was added.

`SelectedRows` does not come back in grid order; it roughly follows the order in which rows were selected. I sort with `Cast<DataGridViewRow>().OrderBy(row => row.Index)`, so keys are saved top to bottom, matching what the user sees. `System.Linq` is already imported. For this to do anything, the grid must allow several rows to be selected. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true in the constructor, after `InitializeComponent`. `SelectedRows` was already relied on, so full-row selection is probably what the designer has already. Setting it explicitly makes the dependency visible.

If a save fails, `DBSaveMessage` presumably already tells the user what went wrong. Carrying on would risk a run of identical error boxes, probably against the same database problem. So the first `Failed` result stops the loop. Rows saved before it stay saved and cached, and the grid is still refreshed because `added` is above zero. Today a failure leaves the grid untouched, which matches the new behaviour when nothing was added.

Rows that fail the existing checks are counted as skipped. For a single row the old behaviour was a silent return, and I keep that. A double-click on an already keyed row should not start popping up dialogs. When more than one row was selected and some were skipped, a `MessageBox` explains the gap, for example "1 of 3 selected employees are already linked and were skipped." Otherwise the user sees fewer rows vanish than they picked and cannot tell why.

For the double-click, I hit-test the mouse position with `gvEmployees.HitTest(e.X, e.Y)`. Only a `Cell` or `RowHeader` hit with a non-negative `RowIndex` proceeds to `Add`. A double-click on the column header or on empty grid space now does nothing. A double-click on a row behaves as before. A plain click selects that row first, so `Add` links it. With Ctrl held, the whole selection is linked.

For the scroll position, `RefreshEmployees` gains an overload taking `keepPosition`. The parameterless version forwards `false`, so `teSearch_TextChanged`, `cobPeriods_SelectedIndexChanged` and the delete handler in `lstKeys_KeyUp` keep today's behaviour. On a period change or new search, jumping to the top is what one wants. With `keepPosition`, I read `FirstDisplayedScrollingRowIndex` before `Rows.Clear()`. After refilling, I restore it, clamped with `Math.Min` to the last row, because linked rows drop out of the grid. The `ik.Name == arx.FullName` check skips them, and the new key carries the ARX full name.

I also call `ClearSelection()` in that path. After a rebuild, the grid would probably make the first row current again. With the view restored lower down, that highlighted row would be off screen. A following OK press would link an employee the user never looked at. The existing summary comment on the parameterless method stays true: with no period it still returns before the grid is touched. I add a short comment on the new overload and update the comment on `Add`, which no longer describes a single row.

An example of selection and saving: period rows A, B and C are selected, and B already has a key for that period. Today only one of them is linked per double-click, probably whichever entry `SelectedRows[0]` yields. With the new code, A and C are saved and cached in grid order, `added` is 2 and `skipped` is 1. The grid refreshes once and the message reports 1 of 3 skipped. If the save for A fails, the loop stops at A. Nothing is refreshed and no summary appears, because `skipped` is still 0.

An example of scrolling: 200 candidate rows, scrolled so row 120 is at the top, and the user double-clicks row 120. Today the refresh lands back on row 0. Now `firstRow` is 120 and the rebuilt grid has 199 rows, so `FirstDisplayedScrollingRowIndex` becomes min(120, 198) = 120. The user sees the rows that followed the linked one, with nothing selected. If the last rows were linked and only 50 remain, the clamp puts row 49 at the top instead of throwing. If the grid ends up empty, the `Rows.Count > 0` guard skips the assignment.

The OK button now calls `Add` as well, so pressing it links the selection. If the designer gives it a dialog result, the form probably closes afterwards as before. The caller in the main form disposes the dialog and calls `SetEmployee()` after `ShowDialog` either way, so it is unaffected. No public name changes. `RefreshEmployees()` keeps its parameterless form, and the stored key format is untouched because the same `ImportKey` constructor and `DBSaveMessage` call are used.

A test, or a manual check, should pin down several things. Multi-row links are saved in grid order. An already keyed row in a group is skipped and reported, while the same row alone stays silent. The first failed save stops the rest. A header or blank-area double-click links nothing. After linking, the grid stays at the clamped scroll index with an empty selection. A period change still returns to the top.

@@ -15,6 +15,10 @@
             InitializeComponent();
             this.emp_ = emp;
             Text = emp_.FullName + " - Acroprint Import";
+            // Several ARX employees can be linked in one go, so whole rows are selected and more
+            // than one may be picked with Ctrl or Shift.
+            gvEmployees.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gvEmployees.MultiSelect = true;
         }
 
         private CMN.DBItem<ARXEmployee>.List_t employees_ = new CMN.DBItem<ARXEmployee>.List_t();
@@ -24,6 +28,15 @@
         /// period selected it returns before the grid is touched.
         /// </summary>
         void RefreshEmployees()
+        {
+            RefreshEmployees(false);
+        }
+
+        /// <summary>
+        /// As above; with keepPosition the grid stays scrolled where it was and no row is left
+        /// selected, so a following link cannot pick up a row the user never chose.
+        /// </summary>
+        void RefreshEmployees(bool keepPosition)
         {
             employees_.Clear();
             lstKeys.Items.Clear();
@@ -84,6 +97,8 @@
 
       
             gvEmployees.AutoGenerateColumns = false;
+            // Remember how far the grid was scrolled when the caller asks to keep the position.
+            int firstRow = keepPosition ? gvEmployees.FirstDisplayedScrollingRowIndex : -1;
             gvEmployees.Rows.Clear();
             foreach(ARXEmployee emp in employees_)
             {
@@ -92,6 +107,13 @@
                 gvEmployees.Rows[i].Tag = emp;
                 gvEmployees.Rows[i].Cells["cName"].Value = emp.FullName + "(" + emp.Id + ")";
             }
+            if (keepPosition)
+            {
+                // Linked rows drop out of the grid, so the old index may now be past the end.
+                if (firstRow >= 0 && gvEmployees.Rows.Count > 0)
+                    gvEmployees.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, gvEmployees.Rows.Count - 1);
+                gvEmployees.ClearSelection();
+            }
         }
 
         private void ImportForm_Load(object sender, EventArgs e)
@@ -109,35 +131,68 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // OK links the rows selected in the grid, the same as a double click on them.
+            Add();
           
         }
 
         /// <summary>
-        /// Links the selected ARX employee to this employee for its period. The cache is updated
-        /// only after the database save succeeds.
+        /// Links every selected ARX employee to this employee for its period, in grid order. Each
+        /// row is saved on its own and the cache is updated only after its database save
+        /// succeeds; the first failed save stops the run. The grid is rebuilt once at the end.
         /// </summary>
         void Add()
         {
-            DataGridViewRow r = gvEmployees.SelectedRows.Count == 0 ? null : gvEmployees.SelectedRows[0];
-            ARXEmployee emp = r == null ? null : r.Tag as ARXEmployee;
-            if (emp != null)
-            {
-                ImportKey key = ImportKey.ByARX(emp.Id, emp.PeriodId);
-                // ByARX returns the latest key at or before the period, so equality means this
-                // exact period is already keyed.
-                if (key != null && key.Period == emp.PeriodId) return;
-                if (key != null && key.Name == emp.FullName) return;
-                key = new ImportKey(emp.Id, emp_.Id, emp.PeriodId, emp.FullName, emp.HireDate);
-                if (key.DBSaveMessage(database.General.Open))
-                {
-                    ImportKey.Add(key);
-                    RefreshEmployees();
-                }
-            }
+            List<ARXEmployee> selected = new List<ARXEmployee>();
+            foreach (DataGridViewRow r in gvEmployees.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index))
+            {
+                ARXEmployee emp = r.Tag as ARXEmployee;
+                if (emp != null) selected.Add(emp);
+            }
+            if (selected.Count == 0) return;
+
+            int added = 0;
+            int skipped = 0;
+            foreach (ARXEmployee emp in selected)
+            {
+                LinkResult result = Link(emp);
+                if (result == LinkResult.Added) added++;
+                else if (result == LinkResult.Skipped) skipped++;
+                else break;
+            }
+            if (added > 0) RefreshEmployees(true);
+            // A single row that is already keyed is ignored silently; for a group the user is
+            // told how many were left out.
+            if (skipped > 0 && selected.Count > 1)
+                MessageBox.Show(this, skipped + " of " + selected.Count + " selected employees are already linked and were skipped.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        enum LinkResult { Added, Skipped, Failed }
+
+        /// <summary>
+        /// Saves a key linking one ARX employee to this employee for its period and adds it to
+        /// the cache. Does not refresh the view.
+        /// </summary>
+        LinkResult Link(ARXEmployee emp)
+        {
+            ImportKey key = ImportKey.ByARX(emp.Id, emp.PeriodId);
+            // ByARX returns the latest key at or before the period, so equality means this
+            // exact period is already keyed.
+            if (key != null && key.Period == emp.PeriodId) return LinkResult.Skipped;
+            if (key != null && key.Name == emp.FullName) return LinkResult.Skipped;
+            key = new ImportKey(emp.Id, emp_.Id, emp.PeriodId, emp.FullName, emp.HireDate);
+            if (!key.DBSaveMessage(database.General.Open)) return LinkResult.Failed;
+            ImportKey.Add(key);
+            return LinkResult.Added;
         }
 
         private void gvEmployees_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a double click on an employee row links; one on the column header or the empty
+            // area below the rows would otherwise link whatever happens to be selected.
+            DataGridView.HitTestInfo hit = gvEmployees.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0) return;
+            if (hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader) return;
             Add();
         }
 
